The navigation-tracking behavior handles its click subscriptions badly. Every time a control's tracking name changes to a non-null value, another click subscription is added. A button renamed from one tracking name to another, or cleared to null and set again, then sends several identical Navigation data points per click. Clearing the name never removes the subscription either. Hyperlinks cannot be tracked at all, although they are a common way to navigate in this viewer.

Wanted:
- Each tracked control reports exactly once per click, however often its name changes.
- Clearing the name to null fully detaches tracking.
- The attached property also works on hyperlinks, and their reports carry the same fields.

Today OnNavigationTrackingNameChanged returns early when the new value is null. Otherwise it adds TrackNavigation to the Click event of a Button or MenuItem. It never looks at the old value and never removes anything. The comment inside the Button branch already admits the result: renaming a control makes each click report once per subscription. This is a real counting error in the telemetry. The data point exists to measure how often a target is used, so duplicated reports inflate exactly the number it is meant to produce.

Two examples show the effect. A button whose tracking name goes from "Home" to "Start" ends up with two handlers. One click produces two Navigation reports, both with Target "Start", because TrackNavigation reads the current property value each time. A menu item whose name goes "A", then null, then "A" also ends up with two handlers. The null step returns before doing anything, so the first handler stays and the second is added on top. While the name is null, nothing is reported, because GetNavigationTrackingName returns null and the IsNullOrEmpty check in TrackNavigation bails out. The subscription still stays alive, and that is what sets up the duplicate later.

I considered tracking which controls are subscribed, for example a static set or a second private attached flag. That adds state that has to be kept in sync. A simpler fact makes it unnecessary: removing a delegate that is not in an event's invocation list does nothing in .NET. So on every change I can unconditionally detach TrackNavigation from the control, and then attach it again only if the new value is non-null. The control ends up with at most one handler in every case. Clearing to null leaves it with none. I will put the detaching and attaching into two small private helpers, Detach and Attach, so the type switch is written once per direction and the changed callback reads as "detach, then maybe attach".

After this, the "Home" to "Start" rename leaves one handler and one report with Target "Start". The "A", null, "A" sequence also ends with exactly one handler. Setting an empty string keeps one subscription, and TrackNavigation still ignores it as before, because it checks IsNullOrEmpty. I am keeping that: empty is a deliberate "tracked but anonymous" state only in the sense that it reports nothing, and changing it is not part of this task.

For hyperlinks, System.Windows.Documents.Hyperlink has a Click event of type RoutedEventHandler, so TrackNavigation can be its handler without any change to its signature. Both helpers get a third branch for Hyperlink, and the file needs a using for System.Windows.Documents. GetNavigationTrackingName works unchanged because a Hyperlink is a DependencyObject, and sender.GetType().Name naturally yields "Hyperlink" for the ControlType field. The input-device switch does not depend on the sender at all.

The awkward part for hyperlinks is the Window field. A Hyperlink is a content element, not a Visual. VisualTreeInspector.FindAncestor<Window> probably walks the visual tree through VisualTreeHelper, which would reject or fail on a content element. Rather than rely on that helper's behavior for a non-visual, I will use Window.GetWindow for hyperlinks. It resolves the hosting window through the inherited window-service property, which flows into content elements. Buttons and menu items keep going through FindAncestor exactly as now. The ContextMenu fallback that follows is guarded by sender is MenuItem, so it only runs for menu items and is not affected by the hyperlink case.

I will write the window lookup as a conditional on sender is Hyperlink. A hyperlink whose window cannot be found yields null, and that turns into an empty Window field through the existing null-coalescing, the same as any other control without a window. Nothing about the payload changes. The four tuples, their names and their order stay as they are, so consumers of the Navigation data point see the same shape. A tracked hyperlink is just a new source of it.

The header comment has to change too. It currently says the behavior applies to buttons and menu items, and that setting a non-null name subscribes the control. It will instead say that hyperlinks are covered, that a control holds a single subscription however often the name changes, and that clearing to null unsubscribes. The comment in the Button branch about repeated subscriptions becomes false and goes away. In its place, a comment in the callback explains why detaching unconditionally is safe.

Callers are unaffected. App.xaml.cs only assigns TelemetryService, and that property is untouched. XAML that sets NavigationTrackingName on buttons or menu items keeps working, and the public getter, setter and the registered property are unchanged. Controls of other types still get no subscription: Attach ignores them, and Detach removes nothing from them.

A test should pin down a few cases on a Button with a fake ITelemetry:
- Setting the name twice to different values and raising one click yields exactly one Submit with the second name.
- Setting a name, clearing it to null and raising a click yields no Submit.
- Setting the name again after that yields one Submit per click.

For a Hyperlink, setting the name and raising Click should yield one Submit with ControlType "Hyperlink". When the link is hosted in a named window, the Window field should be that window's name.

@@ -1,13 +1,15 @@
 /*
- * Attaches navigation telemetry to buttons and menu items. Setting a non-null tracking name
- * subscribes the control's Click to a shared handler, which reports a Navigation data point
- * through the static TelemetryService. Each report carries the tracking name, the control's type
+ * Attaches navigation telemetry to buttons, menu items and hyperlinks. Setting a non-null tracking
+ * name subscribes the control's Click to a shared handler, which reports a Navigation data point
+ * through the static TelemetryService. A control holds at most one subscription however often its
+ * name changes, and clearing the name to null unsubscribes it. Each report carries the tracking name, the control's type
  * name, whether the most recent input came from keyboard or mouse, and the name of the enclosing
  * window. While TelemetryService is null, clicks are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 using NotificationViewer.Services;
@@ -39,17 +41,43 @@
 
         private static void OnNavigationTrackingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Removing a handler that is not attached does nothing, so detaching first leaves the
+            // control with a single subscription however often its name changes.
+            Detach(d);
             if (e.NewValue == null) { return; }
 
+            Attach(d);
+        }
+
+        private static void Attach(DependencyObject d)
+        {
             if (d is Button button)
             {
-                // Each change to a non-null name adds another subscription, so renaming the same
-                // control makes each click report once per subscription.
                 button.Click += TrackNavigation;
             }
             else if (d is MenuItem menuItem)
             {
                 menuItem.Click += TrackNavigation;
+            }
+            else if (d is Hyperlink hyperlink)
+            {
+                hyperlink.Click += TrackNavigation;
+            }
+        }
+
+        private static void Detach(DependencyObject d)
+        {
+            if (d is Button button)
+            {
+                button.Click -= TrackNavigation;
+            }
+            else if (d is MenuItem menuItem)
+            {
+                menuItem.Click -= TrackNavigation;
+            }
+            else if (d is Hyperlink hyperlink)
+            {
+                hyperlink.Click -= TrackNavigation;
             }
         }
 
@@ -60,7 +88,11 @@
             string target = GetNavigationTrackingName(sender as DependencyObject);
             if (string.IsNullOrEmpty(target)) { return; }
 
-            Window? window = VisualTreeInspector.FindAncestor<Window>(sender as DependencyObject);
+            // A Hyperlink is a content element rather than a Visual, so its window is resolved
+            // through Window.GetWindow instead of a visual-tree walk.
+            Window? window = sender is Hyperlink hyperlink
+                ? Window.GetWindow(hyperlink)
+                : VisualTreeInspector.FindAncestor<Window>(sender as DependencyObject);
             // Items of a ContextMenu sit in a popup tree with no Window ancestor, so the window is
             // searched from the element the menu was opened on.
             if (window == null && sender is MenuItem menuItem
